The analytics for adding and removing references record that a dialog was shown, searched, cancelled or submitted, but nothing says how long it was open or whether the user searched before closing it. Someone who gives up after five fruitless searches looks the same as someone who closes the picker at once.

Cancel and submit events for both dialogs should report the open time in milliseconds as duration_ms. The add events should also report the number of searches as search_count. Where no opening was recorded, these values should be empty, not zero. Existing event names, keys and values must stay as they are.

The reference events describe two small dialogs: a picker for adding references and a confirmation for removing them. Each has an opening event, a cancel event and a submit event, and the picker also has a search event. Every one of these methods reads its arguments, builds an anonymous object and hands it to Track. Nothing is carried from one call to the next, so the closing event knows nothing about what happened while the dialog was open.

That is the cause of the gap. Reference_Add_Cancel sends container_type, container_uid and type, and nothing more. Reference_Add_Submit adds total_reference_count, uploaded_count and existing_count, which describe the result and not the effort. The searches go out as separate reference.add.search events, so tying them to a particular opening means stitching events together by container and timestamp afterwards, which is fragile when the same container is used several times in a row.

The program already calls these methods at the right moments. The picker's Shown, Committed and Cancelled events lead to Reference_Add, Reference_Add_Submit and Reference_Add_Cancel, and ReferencesSearched leads to Reference_Add_Search. The delete dialog's Committed event leads to Reference_Remove_Submit. I expect Reference_Remove and Reference_Remove_Cancel to be tied to that dialog being shown and cancelled in the same way, but that still has to be checked. Given those moments, the measurement can live entirely inside the tracking methods and no signature has to move.

The alternative is to have the dialogs measure themselves and pass the figures through ReferenceEventAddArgs and ReferenceEventArgs. That would spread an analytics concern over the dialogs and their argument types, and everything that builds those arguments would have to fill in the new fields. Keeping a short-lived record between the opening event and the closing one is smaller, and it leaves the dialogs unaware that anyone is timing them.

So I add a small private tracker that opens a session when a dialog is shown, counts searches against it, and hands it back when the dialog closes. The session owns a Stopwatch, not a start timestamp, because a change of the system clock while a dialog is open would distort a difference between two wall-clock times. Closing stops the watch, so the duration is fixed before the payload is built.

The sessions need a key. One single current session would be simpler, but two pickers open for different containers, for instance in separate windows, would then overwrite each other. I key by container type and container uid, using the same enum member string that the payload sends. I leave the reference type out of the key on purpose: if the type can change while the picker is open, including it would make the closing event miss its own session. A Tuple gives value equality and accepts a null uid, so a container without a uid does not make the lookup throw.

The picker and the delete confirmation each get their own tracker instance. With a shared one, opening a delete confirmation for a container whose picker is still open would replace the picker's session, and the later submit would report the wrong time and lose its searches. Two instances of the same class avoid that without adding a third part to the key.

Take a picker opened for a container with uid "t1", searched twice, and submitted after 12.5 seconds with three references, one uploaded and two existing. Today the submit payload has the container fields, the type, and the counts 3, 1 and 2. With the new lines it has the same six keys with the same values, followed by a duration_ms of about 12500 and a search_count of 2.

Now take the same picker cancelled after four seconds without a search. Today the cancel event carries only the container fields and the type, exactly as it would after five searches and a minute of looking. With the new lines it carries a duration_ms of about 4000 and a search_count of 0, while the longer visit reports about 60000 and 5. Those two cases are the ones worth telling apart.

A closing event can arrive with no recorded opening, for example if a second closing event follows the first. Close then returns null, and the null-conditional reads give null for both values. I prefer that to zero, because zero would claim that the dialog closed instantly and would drag averages down. It also keeps the event itself: it is still sent with everything it has today. Track probably copes with null property values, since it takes arbitrary objects, but I want to confirm how they are serialised.

The opposite case is an opening that never gets a closing event. The session stays in the dictionary until the same container opens the dialog again, and then the new session replaces it, so the stale time cannot leak into the next result. What remains is at most one small object per container and dialog for the life of the analytics object, which does not justify a clean-up timer.

Searches deserve some care over threads. A search box often delays its notifications, and such a notification may well arrive on a different thread from the dialog events. The tracker therefore takes a lock around every access to its dictionary. A search that arrives after the dialog has closed finds no session and is not counted, but its own reference.add.search event still goes out with the payload it has now. I do not add anything to that payload.

For the remove dialog I report only the duration. There is no search event for it, so a search_count there would always be zero and would suggest a feature that does not exist. Two comments also have to follow the code: the one in Reference_Add_Submit that says which values come from the args, and the one in Reference_Remove_Submit that says the total reference count is the only addition. The only new imports are System.Collections.Generic and System.Diagnostics.

A test should raise the picker events in order and check that submit carries the old keys unchanged, a non-negative duration_ms and the right search_count. It should cover two containers open at once, with searches in only one of them, and reopening the same container, which must start again at zero. It should also check that a cancel without an opening has null for both values, and that a delete confirmation opened during a picker session leaves the picker's count alone. Exact durations should not be asserted, only that they are present and plausible.

@@ -8,6 +8,8 @@
  * event args into these or other tracking methods.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -289,8 +291,19 @@
                 });
         }
 
+        /// <summary>
+        /// Open reference pickers and delete confirmations. They are kept apart so that a delete
+        /// confirmation never replaces the session of a picker for the same container.
+        /// </summary>
+        private readonly ReferenceDialogTracker referencePickerTracker = new ReferenceDialogTracker();
+        private readonly ReferenceDialogTracker referenceDeleteTracker = new ReferenceDialogTracker();
+
         private void Reference_Add(ReferenceEventAddArgs args)
         {
+            // The session opened here is closed by the cancel or submit event, which reports how
+            // long the picker was open.
+            referencePickerTracker.Open(args.ContainerType.ToEnumMemberString(), args.ContainerUid);
+
             // ContainerType and Type are sent as enum member strings rather than numbers; the
             // cancel and submit variants use the same conversion.
             Track("reference.add",
@@ -304,19 +317,27 @@
 
         private void Reference_Add_Cancel(ReferenceEventAddArgs args)
         {
+            // Without a recorded opening the session is null, and both session values are sent as
+            // null rather than zero.
+            var session = referencePickerTracker.Close(args.ContainerType.ToEnumMemberString(), args.ContainerUid);
+
             Track("reference.add.cancel",
                 new
                 {
                     container_type = args.ContainerType.ToEnumMemberString(),
                     container_uid = args.ContainerUid,
                     type = args.Type.ToEnumMemberString(),
+                    duration_ms = session?.DurationMs,
+                    search_count = session?.SearchCount,
                 });
         }
 
         private void Reference_Add_Submit(ReferenceEventAddArgs args)
         {
             // Submit extends the add payload with the total, uploaded and existing counts from the
-            // args.
+            // args, and with the same session values as the cancel event.
+            var session = referencePickerTracker.Close(args.ContainerType.ToEnumMemberString(), args.ContainerUid);
+
             Track("reference.add.submit",
                 new
                 {
@@ -326,11 +347,15 @@
                     total_reference_count = args.ReferenceCountTotal,
                     uploaded_count = args.UploadedCount,
                     existing_count = args.ExistingCount,
+                    duration_ms = session?.DurationMs,
+                    search_count = session?.SearchCount,
                 });
         }
 
         private void Reference_Remove(ReferenceEventArgs args)
         {
+            referenceDeleteTracker.Open(args.ContainerType.ToEnumMemberString(), args.ContainerUid);
+
             Track("reference.remove",
                 new
                 {
@@ -342,19 +367,25 @@
 
         private void Reference_Remove_Cancel(ReferenceEventArgs args)
         {
+            // The delete confirmation has no search, so only its duration is reported.
+            var session = referenceDeleteTracker.Close(args.ContainerType.ToEnumMemberString(), args.ContainerUid);
+
             Track("reference.remove.cancel",
                 new
                 {
                     container_type = args.ContainerType.ToEnumMemberString(),
                     container_uid = args.ContainerUid,
-                    type = args.Type.ToEnumMemberString()
+                    type = args.Type.ToEnumMemberString(),
+                    duration_ms = session?.DurationMs,
                 });
         }
 
         private void Reference_Remove_Submit(ReferenceEventArgs args)
         {
-            // Remove submit adds only the total reference count, not the uploaded or existing
-            // counts.
+            // Remove submit adds the total reference count and the duration, not the uploaded or
+            // existing counts.
+            var session = referenceDeleteTracker.Close(args.ContainerType.ToEnumMemberString(), args.ContainerUid);
+
             Track("reference.remove.submit",
                 new
                 {
@@ -362,6 +393,7 @@
                     container_uid = args.ContainerUid,
                     type = args.Type.ToEnumMemberString(),
                     total_reference_count = args.ReferenceCountTotal,
+                    duration_ms = session?.DurationMs,
                 });
         }
 
@@ -371,6 +403,8 @@
         /// </summary>
         private void Reference_Add_Search(ReferenceContainerType source, string sourceUid, DordeTor.Library.DataModels.ReferenceType type, string searchTerm)
         {
+            referencePickerTracker.CountSearch(source.ToEnumMemberString(), sourceUid);
+
             Track("reference.add.search",
                 new
                 {
@@ -379,6 +413,85 @@
                     type = type.ToEnumMemberString(),
                     search_term = searchTerm,
                 });
+        }
+
+        /// <summary>
+        /// Follows reference dialogs from being shown until they are cancelled or submitted.
+        /// Sessions are keyed by container, so dialogs for different containers can be open at the
+        /// same time. The reference type is not part of the key.
+        /// </summary>
+        private sealed class ReferenceDialogTracker
+        {
+            // Search notifications may arrive on another thread than the dialog events.
+            private readonly object sync = new object();
+
+            private readonly Dictionary<Tuple<string, string>, ReferenceDialogSession> openSessions =
+                new Dictionary<Tuple<string, string>, ReferenceDialogSession>();
+
+            /// <summary>
+            /// Starts a session. One left over for the same container is replaced, so its time and
+            /// searches do not carry over.
+            /// </summary>
+            public void Open(string containerType, string containerUid)
+            {
+                lock (sync)
+                {
+                    openSessions[Tuple.Create(containerType, containerUid)] = new ReferenceDialogSession();
+                }
+            }
+
+            /// <summary>
+            /// Counts a search for the open session. Without one the search is ignored.
+            /// </summary>
+            public void CountSearch(string containerType, string containerUid)
+            {
+                lock (sync)
+                {
+                    ReferenceDialogSession session;
+                    if (openSessions.TryGetValue(Tuple.Create(containerType, containerUid), out session))
+                        session.CountSearch();
+                }
+            }
+
+            /// <summary>
+            /// Ends the session and returns it, or returns null when no opening was recorded.
+            /// </summary>
+            public ReferenceDialogSession Close(string containerType, string containerUid)
+            {
+                var key = Tuple.Create(containerType, containerUid);
+                lock (sync)
+                {
+                    ReferenceDialogSession session;
+                    if (!openSessions.TryGetValue(key, out session))
+                        return null;
+
+                    openSessions.Remove(key);
+                    session.Stop();
+                    return session;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time and search count of one opened reference dialog.
+        /// </summary>
+        private sealed class ReferenceDialogSession
+        {
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+            public int SearchCount { get; private set; }
+
+            public double DurationMs => stopwatch.Elapsed.TotalMilliseconds;
+
+            public void CountSearch()
+            {
+                SearchCount++;
+            }
+
+            public void Stop()
+            {
+                stopwatch.Stop();
+            }
         }
 
         /// <summary>
